Losing is a dead end. Once the waves win, the screen turns dark red and nothing the player does has any effect, so the only way to play again is to close the program and start it over. Clicking in the Lost state should start a new run from the wall-choosing step, with fresh waves, no money and an empty wall slot. A click made in the same moment the game is lost must not throw the result away before the player has seen it. The player should be able to see when a restart click will be accepted.

Right now `click` only handles three states: Choosing_Wall, Playing and Buying. In `Update`, a true result from `waves.update(gt)` sets `state = GS.Lost`. After that, the Playing block no longer runs, the title keeps reading "Lost  money …  wave …", and `Draw` clears to `Color.DarkRed`. Nothing ever leaves Lost. The header comment describes the machine accurately, and Lost appears in it only as an outcome. It is simply a terminal state.

A restart has to rebuild everything a run changes. The money lives in `money`. The wave progress, the enemies and the wall slot all live inside `waves`. The cleanest way to get a genuinely fresh run is a new `WaveSystem(200)`, the same thing the field initializer builds, rather than trying to clear individual parts of the old one, whose internals I would only be guessing at. The new system needs the same setup the original gets in two other places. The constructor gives it `building = new Thing[1]`, and `LoadContent` gives it `e1`. `LoadContent` runs once, so I won't call it again. I'll keep a reference to the old system and copy `e1` across, which also means I don't have to assume the field's declared type.

I'll put this in one public `restart` method. It sets money to zero, puts the state back to Choosing_Wall, and resets the new Lost bookkeeping. The constructor keeps its own `new Thing[1]` line. I considered having the constructor call `restart`, but then it would build a second `WaveSystem` right after the field initializer built one, and it would bump the run counter. Keeping the short duplication is simpler than bending the constructor around it.

The trigger is a click in Lost, which fits the rest of the game, since every other transition the player makes is a click. There is one real hazard. In Playing, the player clicks constantly to kill enemies, and a loss can land in the same frame as one of those clicks, or just before the next one. If any click in Lost restarted immediately, the red screen could vanish before anyone noticed it. So the click is accepted only after Lost has lasted a fixed delay of one second.

To support the delay, `Update` needs to track how long the game has been in Lost. It zeroes a counter in the frame that sets Lost. On every later frame while the state is still Lost, it adds `gt.ElapsedGameTime.TotalSeconds`. The `click` branch for Lost compares that counter with the delay. The delay check goes in `click`, not in the mouse-edge code, so anything that calls `click` directly gets the same rule.

Here is an example with the new lines. The game is lost in some frame, so the counter is 0. If a click arrives 0.5 seconds later, the counter is about 0.5, the click is ignored, and the state stays Lost. If a click arrives after 1.2 seconds of Lost, `restart` runs. The title then reads "Choosing_Wall  money 0  wave …", where the wave is whatever a fresh `WaveSystem` starts at, followed by "  run 2". Under the current lines, both clicks do nothing and the state stays Lost forever.

The restarting click must not also place a wall. `click` is an if/else-if chain on `state`, and the Lost branch is the one that matches, so the Choosing_Wall branch cannot run for that same click even though `restart` has just switched the state. `last` is deliberately left untouched. A button that stays held after the restart does not count as a new released-to-pressed edge, so the wall is placed only on the next real click. A caller that wants a restart without clicking can call `restart` directly.

The player needs to know when the click will work. There is no font loaded, so the feedback uses what the file already has. The `blank` helper makes a 1×1 white texture in `LoadContent`. In Lost, `Draw` stretches it into a 6-pixel bar along the bottom edge, with its width set to `screenWidth` times the fraction of the delay that has passed, capped at 1. The bar is gray while clicks are still ignored and white once a click will restart. The window title also gets "  (click to play again)" appended once the delay has passed. I'm using the title for text because it already carries the state, money and wave.

A run counter makes it clear that a new run has begun. Otherwise a restart just looks like the game start. It begins at 1 and `restart` increments it. The title shows it only when it is above 1. That keeps the first run's title exactly as it is today, so nothing that reads the title before any loss sees a difference.

Some things stay as they are. The Playing frame still snapshots `waves.building[0]`, updates the waves, adds `waves.money`, and goes to Lost on a true result or to Buying when the wall slot was emptied. The only change to that block is the counter reset inside the Lost branch. The `screenWidth` and `screenHeight` statics are untouched, so the spawn and bounds code that reads them behaves the same. The waves field stays public and non-null at all times. It is replaced by a fully set-up system in a single call to `restart`, never left half-built.

The header comment needs a new last sentence saying that Lost is left by a click after the delay, which returns to Choosing_Wall. Otherwise the header would keep describing Lost as terminal by omission. The new members get short doc comments in the file's existing style.

A test should pin down a few things. A click in Lost before the delay is ignored. After an `Update` whose elapsed time exceeds the delay, a click returns the state to Choosing_Wall with money 0, an empty one-slot `building`, the enemy texture carried over, and `run` at 2. The next click places a wall again at `screenHeight - wall.Height`. A test should also confirm that entering Lost a second time zeroes the counter, so the delay applies again on every loss.

@@ -3,6 +3,8 @@
  * building slot and starts Playing, where clicks mark enemies under the cursor dead. Each Playing
  * frame updates the waves and adds their money; a true update result means Lost, and an emptied
  * wall slot means Buying. In Buying, a click spends 50 on a new wall, or resumes play without one.
+ * Lost is not final: once it has lasted restartDelay seconds, a click resets the waves, the money
+ * and the wall slot and goes back to Choosing_Wall for a new run.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,23 @@
         /// holding the button does not repeat it.
         /// </summary>
         ButtonState last;
+        /// <summary>
+        /// Seconds a click must wait after losing before it restarts, so a click aimed at an
+        /// enemy in the frame the game is lost does not throw the result away unseen.
+        /// </summary>
+        public const double restartDelay = 1.0;
+        /// <summary>
+        /// Seconds spent in Lost so far; zeroed whenever the game enters Lost.
+        /// </summary>
+        double lostFor;
+        /// <summary>
+        /// Number of the current run, starting at 1 and counted up by every restart.
+        /// </summary>
+        public int run = 1;
+        /// <summary>
+        /// 1x1 white texture stretched into the restart bar drawn while Lost.
+        /// </summary>
+        Texture2D bar;
         public Game()
         {
             GraphicsDeviceManager g = new GraphicsDeviceManager(this);
@@ -54,6 +73,24 @@
             sb = new SpriteBatch(GraphicsDevice);
             waves.e1 = blank(20, 20, Color.Red);
             wall = blank(20, 200, Color.Gray);
+            bar = blank(1, 1, Color.White);
+        }
+        /// <summary>
+        /// Starts a new run: a fresh WaveSystem(200) with one empty wall slot, no money and
+        /// Choosing_Wall. The enemy texture is handed over from the old waves, since LoadContent
+        /// only runs once. last is left alone, so a button still held after the restarting click
+        /// does not count as a new click.
+        /// </summary>
+        public void restart()
+        {
+            WaveSystem old = waves;
+            waves = new WaveSystem(200);
+            waves.e1 = old.e1;
+            waves.building = new Thing[1];
+            money = 0;
+            lostFor = 0;
+            run++;
+            state = GS.Choosing_Wall;
         }
         public void click(int x, int y)
         {
@@ -80,6 +117,13 @@
                 else
                     state = GS.Playing;
             }
+            else if (state == GS.Lost)
+            {
+                // Ignored until the loss has been on screen for restartDelay seconds; the else-if
+                // chain keeps this same click from also placing a wall.
+                if (lostFor >= restartDelay)
+                    restart();
+            }
         }
         protected override void Update(GameTime gt)
         {
@@ -95,11 +139,21 @@
                 bool lost = waves.update(gt);
                 money += waves.money;
                 if (lost)
+                {
                     state = GS.Lost;
+                    lostFor = 0;
+                }
                 else if (stood != null && waves.building[0] == null)
                     state = GS.Buying;
             }
-            Window.Title = state + "  money " + money + "  wave " + waves.wave;
+            else if (state == GS.Lost)
+                lostFor += gt.ElapsedGameTime.TotalSeconds;
+            string title = state + "  money " + money + "  wave " + waves.wave;
+            if (run > 1)
+                title += "  run " + run;
+            if (state == GS.Lost && lostFor >= restartDelay)
+                title += "  (click to play again)";
+            Window.Title = title;
             base.Update(gt);
         }
         protected override void Draw(GameTime gt)
@@ -107,6 +161,14 @@
             GraphicsDevice.Clear(state == GS.Lost ? Color.DarkRed : Color.CornflowerBlue);
             sb.Begin();
             waves.draw(sb);
+            if (state == GS.Lost)
+            {
+                // A bar along the bottom fills while a restart click is still ignored and turns
+                // white once a click will be taken.
+                float ready = (float)Math.Min(lostFor / restartDelay, 1.0);
+                sb.Draw(bar, new Rectangle(0, screenHeight - 6, (int)(screenWidth * ready), 6),
+                    ready >= 1 ? Color.White : Color.Gray);
+            }
             sb.End();
             base.Draw(gt);
         }
